The fish spawn points of the game scene are fixed inside the builder, so a run that wants to watch one fish path, a single side of the field or a custom layout has to change the builder itself. It should be possible to choose the spawn points before the game scene is built. The default must stay the current 17 points, and a layout that cannot work should fail clearly instead of quietly.

Today Game builds the Fish object and then fills fishes.CreatePositions from a literal array of (x, y, angle) tuples written inline. Each tuple becomes a child CreatePos<i> of Fish, placed at x and y and turned by the angle. Nothing outside Game can reach that table. The builders run through Engine.sceneBuilders as plain Actions with no arguments, so passing a layout in is not an option either. The natural place for a choice like this is a public static setting on Scenes that the builder reads whenever it runs.

I move the table into a public static field, FishSpawns, of the same tuple type, initialised with exactly the 17 points that stand in the builder now. Game then selects over that field instead of the literal. The explanation of the angles and of the missing x = 0 in the bottom row goes with the table into its doc comment, so the comment stays true where the data now lives. I considered a settable Func or a hook that runs after Game to rewrite CreatePositions. That would be more general, but it would let callers edit the scene after CreateFish has already taken the points. Plain data read at build time fits the file better, since every other choice here is a literal.

Because the field is read each time Game runs, a value set by one run stays in force for later builds of the game scene, including a reload after the menu. That is intended: "set before the game scene is built" is the whole contract. An empty table would leave CreatePositions empty, and CreateFish would probably fail later in a far less readable way, so the builder rejects it up front. A point on or past a wall is just as useless, because the border colliders sit just outside the play area. The left wall covers x from -20 to -19 and the top wall y from 10 to 11. So the builder requires the absolute value of x to be below 19 and the absolute value of y to be below 10, and otherwise throws InvalidOperationException naming the point. Both checks come before any CreatePos child is made, so a bad layout leaves no half-built spawn list.

With the default, nothing changes: Fish still gets CreatePos0 to CreatePos16. For example, CreatePos0 sits at (-17, -6) facing +x and CreatePos16 at (12, -8) facing up. If a test sets FishSpawns to the single point (-17, 0, 0), Game makes only CreatePos0 at (-17, 0) facing +x, and CreatePositions has length 1. Setting (20, 0, 180) instead makes Game throw "Spawn point (20, 0) lies outside the field."

A test should pin down four things. The default still yields the same 17 children in the same order. A custom table is used as given. Empty and out-of-field tables throw. The field must also be restored afterwards, so other tests keep the default layout.

@@ -8,6 +8,18 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The fish spawn points of the game scene, as x, y and angle within the Fish object. Angles
+    /// are as Player.Angle reads them: 0 faces +x, 180 faces -x, -90 faces down and 90 faces up.
+    /// Of the 17 default points, the bottom row lacks x = 0. Set before the game scene is built to
+    /// try another layout; it is read on every build, and each point must lie between the walls.
+    /// </summary>
+    public static (int x, int y, int angle)[] FishSpawns =
+    {
+        (-17, -6, 0), (-17, -2, 0), (-17, 2, 0), (-17, 6, 0), (17, -6, 180), (17, -2, 180), (17, 2, 180), (17, 6, 180),
+        (-12, 8, -90), (-6, 8, -90), (0, 8, -90), (6, 8, -90), (12, 8, -90), (-12, -8, 90), (-6, -8, 90), (6, -8, 90), (12, -8, 90),
+    };
+
     /// <summary>
     /// The object registers itself with the engine when made. World position is not kept on
     /// parenting, so x and y are local to the parent.
@@ -195,13 +207,14 @@
             border.AddComponent<Collider2D>().size = new Vector2(w, h);
         }
         fishes.Fish = Make("Fish").transform;
-        // Angles as Player.Angle reads them: 0 faces +x, 180 faces -x, -90 faces down and 90 faces
-        // up. Of the 17 points, the bottom row lacks x = 0.
-        fishes.CreatePositions = new (int x, int y, int angle)[]
-        {
-            (-17, -6, 0), (-17, -2, 0), (-17, 2, 0), (-17, 6, 0), (17, -6, 180), (17, -2, 180), (17, 2, 180), (17, 6, 180),
-            (-12, 8, -90), (-6, 8, -90), (0, 8, -90), (6, 8, -90), (12, 8, -90), (-12, -8, 90), (-6, -8, 90), (6, -8, 90), (12, -8, 90),
-        }.Select((p, i) =>
+        // Spawn points come from FishSpawns and must lie strictly between the walls: x between
+        // -19 and 19, y between -10 and 10. Both checks run before any point is made.
+        if (FishSpawns.Length == 0)
+            throw new InvalidOperationException("Scenes.FishSpawns needs at least one point.");
+        foreach (var p in FishSpawns)
+            if (Math.Abs(p.x) >= 19 || Math.Abs(p.y) >= 10)
+                throw new InvalidOperationException($"Spawn point ({p.x}, {p.y}) lies outside the field.");
+        fishes.CreatePositions = FishSpawns.Select((p, i) =>
         {
             var point = Make("CreatePos" + i, fishes.Fish, p.x, p.y).transform;
             point.localRotation = Quaternion.Euler(0, 0, p.angle);
